In the geometry product wrappers, the rule that a missing placement or representation becomes IfcId.Null is written out six times, twice for each of the three schema versions. Anyone who changes it must find every copy, and a missed one would make one schema version behave differently without any warning. The element wrappers add noise of their own, with casts that do nothing and a comment that exists to excuse them. State the rule once for all versions and drop the needless casts. Constructors, their signatures and the values they produce must stay as they are for existing callers.

Product has three public constructors, one per schema version. Each passes a version constant and the entity's id to GeometryBase, copies GlobalId, and then turns two optional ids into plain ones with a HasValue test that falls back to IfcId.Null. Apart from the parameter type and the version constant, the three are the same text.

The cause is that the entity types of the three schemas are separate types, so a single constructor cannot accept all of them. That explains why there are three entry points, but not why there are three bodies. Once the four values have been read from the entity, nothing about them depends on the schema any more, because the fields they land in are already version-neutral.

So I want the boundary right there. Each public constructor keeps its signature and only says which version it stands for and which members it reads. It chains to one private constructor that takes the version, the entity id, the global id and the two optional ids, calls the base and assigns the fields. The null rule then sits in two adjacent assignments instead of six scattered ones.

I considered a small static helper that maps an optional id to a plain one. It would shorten the conditional expressions, yet each constructor would still carry its own three assignments, and a field added later would still need three of them. Since the fields are readonly, they have to be assigned in a constructor anyway, which makes chaining the natural fit. A shared interface over the three schemas' products would go further, but it would mean touching the entity types, far too much for this purpose.

The private constructor takes the two ids as IfcId? and applies the null-coalescing operator. This relies on ObjectPlacement and Representation being ordinary nullable values, which the present use of HasValue and Value, with IfcId.Null as the alternative, strongly suggests. It is probably so, and the compiler settles it at once if it is not. Likewise item.IfcId is probably of type IfcId, as the name and the base call imply.

Take an Ifc4 product whose placement is entity 42 and which has no representation. Today the first conditional sees HasValue as true and stores 42, and the second sees false and stores IfcId.Null. With the shared constructor, 42 ?? IfcId.Null gives 42 and an empty value ?? IfcId.Null gives IfcId.Null. The version handed to GeometryBase is Ifc4Add2Tc1 in both cases.

The second awkwardness is in the derived classes. Element, FeatureElement, FeatureElementAddition and FeatureElementSubtraction each have three constructors that write item as followed by the parent entity type. The comment on Element itself admits that this is an upcast that changes nothing. An as expression normally tells a reader that the conversion may fail and yield null, so here it raises a question only to have a comment answer it.

Passing item directly compiles to the same call. Each base class offers one public overload per schema version, and an entity of one schema converts implicitly only to the parent type of that same schema, so exactly one overload applies. For an Ifc2x3.IfcFeatureElementSubtraction, the present code goes through the Ifc2x3 overloads of FeatureElement, Element and Product in turn; without the casts the chain is the same and ends with version Ifc2x3Tc1. The new private constructor cannot interfere with that choice, as it takes five arguments and is not accessible to the derived classes.

Null input is worth a thought, because as passes null through. Today a null entity travels up to Product and fails on item.IfcId while the base arguments are evaluated. Afterwards it travels the same way and fails on item.IfcId while the arguments of the chained call are evaluated, so the caller gets the same NullReferenceException. One ordering detail does shift: GlobalId and the two optional ids are now read before the GeometryBase constructor runs rather than after it. That would matter only if the base constructor altered the entity, which it has no means to do when it receives just a version and an id.

Callers should notice nothing. The database code builds products with new Product on an entity cast to its schema's IfcProduct, for all three versions, and also goes through ProductConversion.Convert; the public constructors those calls need keep their signatures. The wrapper types stay distinct too, so any code that tells an addition from a subtraction by type is unaffected.

Two comments have to follow. The opening description says that each constructor upcasts the entity, which would now point at code that is gone, so it should say that the entity is handed to the base and mention where the shared fields are filled. The summary on Element explains the as-cast and has to explain instead how the right base overload is picked. The summary on the placement field about IfcId.Null remains true and can stay.

For tests, I would pin the null rule per schema version: one product with both ids set, one with neither, and one with only the placement, checking both fields and GlobalId each time. The mixed case matters most, since two parameters of the same type sitting side by side are easy to swap in a chained call, and the compiler would not object. One construction of a subtraction wrapper per version, checking the same fields, would cover the shortened chain through the derived classes.

@@ -1,9 +1,10 @@
 /*
  * Wraps product entities from three schema versions as version-neutral objects that keep the
- * global id and the entity ids of the object placement and the representation. Element and the
- * feature-element classes add no data of their own; each constructor upcasts the entity and passes
- * it to its base, so the kinds differ only by type. ProductConversion picks the most specific
- * wrapper by matching the entity's runtime type, and falls back to a plain Product.
+ * global id and the entity ids of the object placement and the representation. One private Product
+ * constructor fills those fields for every schema version. Element and the feature-element classes
+ * add no data of their own; each constructor hands its entity to its base, so the kinds differ only
+ * by type. ProductConversion picks the most specific wrapper by matching the entity's runtime type,
+ * and falls back to a plain Product.
  */
 using NotIfc.Ifc2x3;
 using Ifc2x3 = NotIfc.Ifc2x3;
@@ -26,60 +27,65 @@
         public readonly IfcId Representation;
 
         public Product(Ifc2x3.IfcProduct item)
-            : base(MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId)
-        {
-            this.GlobalId = item.GlobalId;
-            this.ObjectPlacement = item.ObjectPlacement.HasValue ? item.ObjectPlacement.Value : IfcId.Null;
-            this.Representation = item.Representation.HasValue ? item.Representation.Value : IfcId.Null;
-        }
+            : this(MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, item.GlobalId,
+                item.ObjectPlacement, item.Representation)
+        { }
 
         public Product(Ifc4.IfcProduct item)
-            : base(MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId)
-        {
-            this.GlobalId = item.GlobalId;
-            this.ObjectPlacement = item.ObjectPlacement.HasValue ? item.ObjectPlacement.Value : IfcId.Null;
-            this.Representation = item.Representation.HasValue ? item.Representation.Value : IfcId.Null;
-        }
+            : this(MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.GlobalId,
+                item.ObjectPlacement, item.Representation)
+        { }
 
         public Product(Ifc4x3Add2.IfcProduct item)
-            : base(MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId)
+            : this(MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.GlobalId,
+                item.ObjectPlacement, item.Representation)
+        { }
+
+        /// <summary>
+        /// Shared by all schema versions; the only place where a missing placement or representation
+        /// is turned into IfcId.Null.
+        /// </summary>
+        private Product(MicroIfc.IfcVersion version, IfcId ifcId, QGuid globalId,
+            IfcId? objectPlacement, IfcId? representation)
+            : base(version, ifcId)
         {
-            this.GlobalId = item.GlobalId;
-            this.ObjectPlacement = item.ObjectPlacement.HasValue ? item.ObjectPlacement.Value : IfcId.Null;
-            this.Representation = item.Representation.HasValue ? item.Representation.Value : IfcId.Null;
+            this.GlobalId = globalId;
+            this.ObjectPlacement = objectPlacement ?? IfcId.Null;
+            this.Representation = representation ?? IfcId.Null;
         }
     }
 
     public class Element : Product
     {
         /// <summary>
-        /// The as-cast is an upcast, so a non-null item passes through unchanged.
+        /// The schema version of the item's type selects the matching base constructor; the feature
+        /// classes below rely on the same rule.
         /// </summary>
         public Element(Ifc2x3.IfcElement item)
-            : base(item as Ifc2x3.IfcProduct)
+            : base(item)
         { }
 
         public Element(Ifc4.IfcElement item)
-            : base(item as Ifc4.IfcProduct)
+            : base(item)
         { }
 
         public Element(Ifc4x3Add2.IfcElement item)
-            : base(item as Ifc4x3Add2.IfcProduct)
+            : base(item)
         { }
     }
 
     public class FeatureElement : Element
     {
         public FeatureElement(Ifc2x3.IfcFeatureElement item)
-            : base(item as Ifc2x3.IfcElement)
+            : base(item)
         { }
 
         public FeatureElement(Ifc4.IfcFeatureElement item)
-            : base(item as Ifc4.IfcElement)
+            : base(item)
         { }
 
         public FeatureElement(Ifc4x3Add2.IfcFeatureElement item)
-            : base(item as Ifc4x3Add2.IfcElement)
+            : base(item)
         { }
     }
 
@@ -90,30 +96,30 @@
     public class FeatureElementAddition : FeatureElement
     {
         public FeatureElementAddition(Ifc2x3.IfcFeatureElementAddition item)
-            : base(item as Ifc2x3.IfcFeatureElement)
+            : base(item)
         { }
 
         public FeatureElementAddition(Ifc4.IfcFeatureElementAddition item)
-            : base(item as Ifc4.IfcFeatureElement)
+            : base(item)
         { }
 
         public FeatureElementAddition(Ifc4x3Add2.IfcFeatureElementAddition item)
-            : base(item as Ifc4x3Add2.IfcFeatureElement)
+            : base(item)
         { }
     }
 
     public class FeatureElementSubtraction : FeatureElement
     {
         public FeatureElementSubtraction(Ifc2x3.IfcFeatureElementSubtraction item)
-            : base(item as Ifc2x3.IfcFeatureElement)
+            : base(item)
         { }
 
         public FeatureElementSubtraction(Ifc4.IfcFeatureElementSubtraction item)
-            : base(item as Ifc4.IfcFeatureElement)
+            : base(item)
         { }
 
         public FeatureElementSubtraction(Ifc4x3Add2.IfcFeatureElementSubtraction item)
-            : base(item as Ifc4x3Add2.IfcFeatureElement)
+            : base(item)
         { }
     }
 
